When the command filter for a session's events is empty or only white space, the result is practically nothing, although a null filter returns every command. Let a blank filter mean no filter as well, so callers passing on an unfilled search field get the whole list. Other patterns and the time bound must behave as before.

The query treats only null as the absence of a command filter: isnull swaps a null for '%', which matches every command. An empty string is not null, so it goes through strCommand into the Input struct unchanged and is used as a pattern in its own right. A pattern with no characters can only match a command with no text, so a caller who leaves the filter blank gets an almost certainly empty list instead of the full one.

I want blank to join the path that null already takes, so I work out the pattern just before the query is built and pass that to Input in place of strCommand. Doing this inside the SQL with a further nested function is possible, but the rule is easier to read in C#, and the query text stays the same. Dropping the command condition for blank filters would give two query shapes to keep in step, and blank could then drift from null. Reusing the null path makes the two agree by construction.

With an empty string, the bound value today is that empty string and isnull leaves it alone; afterwards it is null and the pattern becomes '%'. Three spaces go the same way. With 'ls%', both versions bind 'ls%' and keep only commands that begin with ls. I do not trim patterns that have other content: ' ls%' keeps its leading space, because that space is part of what is being matched.

The one loss is that a caller can no longer use a blank filter to look for commands that are themselves blank, which seems a fair price; a bracketed pattern such as '[ ]' still reaches the query. The strict lower bound on time applies to blank filters as it does to null. A test should pin down that null, empty and all-space filters return the same rows for one session and timestamp, and that 'ls%' and a pattern with a leading space return what they do now.

@@ -70,7 +70,18 @@
                     throw new Exception("Unknown Audit Store type");
                 }
 
-                // isnull turns a null command filter into '%', which matches every command. A
+                // A filter that holds nothing but white space names no command, so it counts as no
+                // filter at all and takes the same path as null. Any other pattern is bound exactly
+                // as the caller gave it, because spaces at either end can be a meaningful part of
+                // what is being matched.
+                string commandPattern = strCommand;
+                if (commandPattern != null && commandPattern.Trim().Length == 0)
+                {
+                    commandPattern = null;
+                }
+
+                // isnull turns a null command pattern, which now also stands for a blank filter,
+                // into '%', which matches every command. A
                 // pattern such as 'ls%' keeps only commands that begin with ls. Only rows whose
                 // time value is strictly greater than @Timestamp are returned.
                 string strSQL = Build("SELECT",
@@ -96,7 +107,7 @@
                     {
                         // The parameters come from the Input struct's mapping attributes, so the
                         // placeholders that Variables produces in the SQL must match those fields.
-                        cmd.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId, strCommand, timestamp)));
+                        cmd.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId, commandPattern, timestamp)));
                         // Rows are executed and returned while the connection is still open, and
                         // both using blocks close it afterwards.
                         Execute(cmd);
